Controller navigation between tabs stops dead at either end: pressing right on the last tab, or left on the first, is swallowed and does nothing. Let a tab strip opt in, from the inspector, to carrying on from the opposite end, still skipping inactive tab buttons. Existing strips must keep stopping at the ends unless they opt in. With more tabs in reach, a held press must also finish on the tab button it started on, even if the current tab or the active buttons change meanwhile. If that button is no longer active, cancel the press instead.

The controller support works by finding the nearest active tab button on one side of the current tab and driving it with PressDown, PressUp and Release. The search to the right starts at m_currentIndex + 1 and stops when it reaches the length of m_tabButtons; the search to the left mirrors it. Past the end there is nothing to find, so the lookup returns null, SendButtonEvent treats that side as unusable, and the event is still blocked. The player presses a button and gets no response at all.

Take three active tabs with the last one current, so m_currentIndex is 2. On a right press, GetButtonRight starts at 3, the condition 3 < 3 fails at once, and it returns null. canUseRight is false, no button is touched, and BlockEventPass comes back. To reach the first tab the player has to press left twice.

Stopping at the ends is a reasonable choice for some strips, so I make wrapping a serialized bool that is false unless someone sets it. An existing prefab has no stored value for it and therefore keeps its ends. I put it next to the two controller button fields, because it only concerns them; clicking a tab button directly has no notion of an end.

The wrap itself belongs in the two lookups. After the normal search fails, the right lookup carries on from index 0 up to, but not including, the current index, and the left lookup goes from the last index down to just above the current one. Together with the first search, that covers every other tab once and never the current one. I prefer this to modulo arithmetic because the current index can in principle still be -1, and a plain modulo from -1 going left lands on the second to last tab instead of the last.

With the option on, the same example gives a different result: at index 2 a right press fails the first search, then looks at index 0, finds it active and presses it down. The release finishes that button, and its click switches to tab 0. If button 0 is inactive, button 1 is taken instead. If no other button is active, the answer is still null and the event is consumed with no effect.

Wrapping makes a second weakness matter more. Today the filter remembers only which side is down, in m_leftIsDown and m_rightIsDown, and looks the neighbour up again whenever it has to release or finish it. That is only correct if the lookup gives the same answer at press and at release. It need not: buttons can become inactive, and PauseMenuPopup calls SwitchToTab directly, so the current tab can move while a button is held.

Suppose the current index is 2 and left is held on button 1, and then the tab is switched to 0 from code. On release, GetButtonLeft returns null, canUseLeft is false, and the whole branch is skipped: button 1 never gets its PressUp or Release, and m_leftIsDown stays true. If input then leaves the filter while the lookup still finds nothing, OnLeaveInputStack calls Release on a null result and throws.

With wrapping and a repeated lookup, the failure becomes an active wrong move. With three tabs and index 1 current, left holds button 0. If button 0 goes inactive before the release, a fresh lookup wraps to button 2 and finishes a button that was never pressed. So I don't want to add the wrap without also remembering the button.

I therefore keep the pressed TwoStateButton in m_heldButton, together with the controller button that began the press in m_heldInput. A single pair is enough because the present code already allows only one neighbour to be held. The input is needed as well as the button: in a wrapping strip of two tabs, left and right both lead to the same other button, and the button alone can't say which release should finish it.

In that two-tab case, left presses the other button and a right press while left is still down finds the same one. The inputs differ, so the first press is cancelled with Release and the button is pressed again on behalf of right. Letting go of left then matches nothing and is ignored, and letting go of right finishes the press. That is the same rule as today, where pressing one side cancels the other and only a matching release counts.

The two mirrored branches in SendButtonEvent now differ only in their controller button and neighbour, so I route both through one private method. Duplicating the held-button rules on each side would be an easy place for them to drift apart. The blocking result stays in SendButtonEvent, so both buttons are still consumed whether or not a neighbour exists, and other buttons still pass through. The neighbour is required only for a press down; a release relies purely on what is held.

On release, if the held button is still active in the hierarchy it gets PressUp, exactly as a normal press does. If it has become inactive, finishing it would probably select a hidden tab, so it gets Release, which this class already uses to cancel. A repeated press down of the same input on the same neighbour still just calls PressDown again, while one that now finds a different neighbour cancels the old button first. In the index 2 to 0 example, the release now reaches button 1 and finishes it.

Leaving the input stack becomes a plain cancel of whatever is held, with no lookup that could come back null. Because that cancel can now reach a button whose object is already inactive, it still has to be checked that TwoStateButton.Release copes with that; it probably only resets visual state. Entering the stack simply forgets the held button, as it forgets the flags now, so a press begun elsewhere is not finished here.

Tests should pin the ends both ways: with the option off, right on the last tab and left on the first touch no button but are still blocked; with it on, they reach the far end and skip inactive buttons. A strip with one active tab should do nothing in either mode. The held-press cases worth covering are a tab switch between press and release, a held button going inactive, leaving the stack mid-press, and both inputs pressed in a wrapping two-tab strip.

@@ -1,8 +1,8 @@
 /*
  * Shows one display object per tab, with each tab button's click switching to its index. A
- * controller's left and right buttons press the nearest active neighbouring tab button. The filter
- * tracks which side is held, so only one neighbour is pressed at a time and none stays pressed
- * when input leaves this filter.
+ * controller's left and right buttons press the nearest active neighbouring tab button, optionally
+ * wrapping past either end. The filter tracks the button it holds, so only one neighbour is
+ * pressed at a time and none stays pressed when input leaves this filter.
  */
 using UnityEngine;
 
@@ -21,6 +21,12 @@
     [SerializeField]
     private UIInteractionStack.PressedButton m_tabRightButton;
 
+    /// <summary>
+    /// Lets the controller buttons carry on from the opposite end when no neighbour is left.
+    /// </summary>
+    [SerializeField]
+    private bool m_wrapAtEnds;
+
     [SerializeField]
     private int m_defaultIndex;
 
@@ -28,8 +34,12 @@
     /// Starts at -1 so the first SwitchToTab call always applies.
     /// </summary>
     private int m_currentIndex = -1;
-    private bool m_leftIsDown;
-    private bool m_rightIsDown;
+
+    /// <summary>
+    /// The tab button being pressed by the controller, or null, and the input that pressed it.
+    /// </summary>
+    private TwoStateButton m_heldButton;
+    private UIInteractionStack.PressedButton m_heldInput;
 
     private void Awake()
     {
@@ -84,73 +94,14 @@
     /// </summary>
     public override UIInteractionStack.EventResponse SendButtonEvent(UIInteractionStack.ButtonInputEvent buttonEvent)
     {
-        bool canUseLeft = GetButtonLeft() != null;
-        bool canUseRight = GetButtonRight() != null;
-
         if (buttonEvent.m_buttonPressed == m_tabLeftButton)
         {
-            if (canUseLeft)
-            {
-                if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.PressDown)
-                {
-                    // Pressing one side cancels a held press on the other, so only one neighbour
-                    // is ever held.
-                    if (m_rightIsDown)
-                    {
-                        GetButtonRight().Release();
-                        m_rightIsDown = false;
-                    }
-                    GetButtonLeft().PressDown();
-                    m_leftIsDown = true;
-                }
-                else if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.Release)
-                {
-                    // A release counts only if this filter saw the matching press.
-                    if (m_leftIsDown)
-                    {
-
-                        if (m_rightIsDown)
-                        {
-                            GetButtonRight().Release();
-                            m_rightIsDown = false;
-                        }
-                        // The held side finishes with PressUp, while the opposite side is only
-                        // cancelled with Release.
-                        GetButtonLeft().PressUp();
-                        m_leftIsDown = false;
-                    }
-                }
-            }
+            HandleTabInput(m_tabLeftButton, GetButtonLeft(), buttonEvent);
             return UIInteractionStack.EventResponse.BlockEventPass;
         }
         else if (buttonEvent.m_buttonPressed == m_tabRightButton)
         {
-            if (canUseRight)
-            {
-                if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.PressDown)
-                {
-                    if (m_leftIsDown)
-                    {
-                        GetButtonLeft().Release();
-                        m_leftIsDown = false;
-                    }
-                    GetButtonRight().PressDown();
-                    m_rightIsDown = true;
-                }
-                else if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.Release)
-                {
-                    if (m_rightIsDown)
-                    {
-                        if (m_leftIsDown)
-                        {
-                            GetButtonLeft().Release();
-                            m_leftIsDown = false;
-                        }
-                        GetButtonRight().PressUp();
-                        m_rightIsDown = false;
-                    }
-                }
-            }
+            HandleTabInput(m_tabRightButton, GetButtonRight(), buttonEvent);
             return UIInteractionStack.EventResponse.BlockEventPass;
         }
         return UIInteractionStack.EventResponse.PassEventThrough;
@@ -161,18 +112,52 @@
     /// </summary>
     public override void OnLeaveInputStack()
     {
-        if (m_leftIsDown)
-        {
-            GetButtonLeft().Release();
-            m_leftIsDown = false;
-        }
-        if (m_rightIsDown)
-        {
-            GetButtonRight().Release();
-            m_rightIsDown = false;
-        }
-        m_leftIsDown = false;
-        m_rightIsDown = false;
+        CancelHeldButton();
+    }
+
+    private void HandleTabInput(UIInteractionStack.PressedButton input, TwoStateButton neighbour, UIInteractionStack.ButtonInputEvent buttonEvent)
+    {
+        if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.PressDown)
+        {
+            if (neighbour != null)
+            {
+                // Only one press is ever held. Both inputs can reach the same button when
+                // wrapping, so the input is compared as well.
+                if (m_heldButton != neighbour || m_heldInput != input)
+                {
+                    CancelHeldButton();
+                }
+                neighbour.PressDown();
+                m_heldButton = neighbour;
+                m_heldInput = input;
+            }
+        }
+        else if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.Release)
+        {
+            // A release counts only if this filter saw the matching press. It finishes the button
+            // that was pressed, even if the neighbours have changed since.
+            if (m_heldButton != null && m_heldInput == input)
+            {
+                if (m_heldButton.gameObject.activeInHierarchy)
+                {
+                    m_heldButton.PressUp();
+                    m_heldButton = null;
+                }
+                else
+                {
+                    CancelHeldButton();
+                }
+            }
+        }
+    }
+
+    private void CancelHeldButton()
+    {
+        if (m_heldButton != null)
+        {
+            m_heldButton.Release();
+            m_heldButton = null;
+        }
     }
 
     private TwoStateButton GetButtonLeft()
@@ -187,6 +172,17 @@
                 return m_tabButtons[i];
             }
         }
+        if (m_wrapAtEnds)
+        {
+            // Carries on from the last tab and stops before reaching the current one.
+            for (int i = m_tabButtons.Length - 1; i > m_currentIndex; --i)
+            {
+                if (m_tabButtons[i].gameObject.activeInHierarchy)
+                {
+                    return m_tabButtons[i];
+                }
+            }
+        }
         return null;
     }
 
@@ -200,13 +196,22 @@
                 return m_tabButtons[i];
             }
         }
+        if (m_wrapAtEnds)
+        {
+            for (int i = 0; i < m_currentIndex; ++i)
+            {
+                if (m_tabButtons[i].gameObject.activeInHierarchy)
+                {
+                    return m_tabButtons[i];
+                }
+            }
+        }
         return null;
     }
 
     public override void OnEnterInputStack()
     {
-        // Clears held flags so a press begun before entering is not finished here.
-        m_leftIsDown = false;
-        m_rightIsDown = false;
+        // Forgets any held button so a press begun before entering is not finished here.
+        m_heldButton = null;
     }
 }
